Duplicating a company benefit for editing spells out every one of its terms a second time, from the benefit type to the employee per-period amount. Nothing ties that list to the properties themselves, so a term that is declared but forgotten there simply comes out null on the duplicate, with no compiler error. Let the terms be carried over as a whole, so that the duplicate no longer depends on a hand-kept list. Public properties, JSON names and date handling must stay as they are, and a duplicate must remain independent, with its own validator.

Copy builds a new CheckCompanyBenefit and assigns fourteen members by hand. Three of them, Id, Source and Company, say which benefit this is and where it comes from. The other eleven are its terms: the type, description, period, two effective dates and six contribution figures. Each of those eleven is declared once as a property and then named again, on both sides of an assignment, inside Copy.

The weakness is that the two lists are related only by discipline. All the terms are nullable, so leaving one out of Copy is perfectly legal C#. The duplicate would just carry null for it. This matters because the drawer for viewing a company benefit obtains its working copy through Copy, so a dropped term would look like a value that somebody had cleared. Today's list is complete as far as I can tell from comparing it with the properties, so this is a structural repair and not a bug fix.

The cause is that the class has no notion of its terms as a unit, although its own description speaks of them that way when it says that GetEmployeeBenefit carries the terms over. I want that unit to exist in the code. A private struct, BenefitTerms, holds the eleven values, the class keeps one instance in _terms, and the public properties read and write through it. Copy then assigns Id, Source, Company and _terms, and the language duplicates the rest.

A struct is the right shape here because assignment is already a copy. If the group were a class, handing it to the duplicate would make both benefits share one set of terms, and changing an amount on one would change it on the other. Avoiding that would need a copying routine for the group, which is the same hand-written list in a new place.

The obvious rival is MemberwiseClone, which would make Copy very short. The trouble is Validator: it is a get-only property initialised per instance, and a member-wise clone would carry the existing reference across. The comment on Copy promises a fresh validator, so I would have to make that property assignable and replace it after cloning. Keeping the ordinary constructor call means the property initialiser runs as it does now and the promise holds without special handling.

I also consider turning the class into a record and using a with expression. That drags in value equality and a generated text form, neither of which anyone asks for, and it meets the same validator problem because the copy takes over existing field values. A private struct changes nothing about how the type compares or prints.

There is a price, and I accept it knowingly. Each term's property grows from an auto-property to a pair of accessors that forward to _terms, so the class gets longer even though Copy gets shorter. What I gain is that a term kept in the struct cannot be missed by Copy. A future author could still declare a plain auto-property beside the group and forget it, so the comments on the field and on the struct need to state what belongs there.

The line between the group and the rest deserves care. Id, Source and Company stay as ordinary auto-properties and stay explicit in Copy. Folding them in would save three assignments but blur the meaning of the group, since a template's terms are what an employee benefit can start from, while its identity is not. GetEmployeeBenefit needs no alteration: it produces a different type, so its mapping has to name members anyway, and the properties it relies on keep their names and types.

For a concrete case, take a benefit with Description "Dental", BenefitType Dental_125 and CompanyContributionAmount 10, everything else unset. Under the present code Copy assigns those three along with eight nulls, one at a time. With the grouped form the three setters have written into _terms, and one assignment brings over the same three values and the same eight nulls. If the duplicate's CompanyContributionAmount is then set to 25, the source still reads 10 in both versions, because the setter touches only the duplicate's own struct.

A benefit with nothing filled in is the other end of the range. A struct field that is never assigned starts at its default, and every field in BenefitTerms is nullable, so each property reads null just as the auto-properties do. Calling the constructor with a company id still leaves every term null, and a copy of such a benefit has null terms and the same Company.

Serialisation is the part where I want to be strict. The JsonPropertyName attributes stay on the public properties, as does the JsonCheckDateConverter on both effective dates, and the properties keep their order of declaration. The new field is private, and System.Text.Json does not serialise private fields unless they are explicitly opted in, so no additional entry appears in the payload. Reading works too, since the public setters remain and they are what fills the struct.

Callers see the same surface. The company benefit form clears percentages and period amounts by assigning null and builds expressions such as one returning Benefit.EffectiveStart; both compile against a property with explicit accessors exactly as against an automatic one. The setters can write straight into _terms because it is a plain, non-readonly field and not a property returning a copy. Marking it readonly would break that, so it must stay mutable.

Independence now rests on what the struct contains. Nullable enums, dates and numbers are copied by value, and strings are immutable, so sharing a string reference is harmless. A list or another mutable object placed in the group later would be shared between source and duplicate, silently. I put that warning on the struct itself, because that is where someone would make the mistake, and I keep the existing statement about edits on Copy.

For tests, I would fill all fourteen members with distinct values, call Copy and compare each one, then alter every term on the duplicate and check that the source is unaffected. A second case should assert that the two Validator instances are different objects. A third should round-trip a filled benefit through JSON and check that the names, including effective_start and company_period_amount, are the expected ones and that nothing called _terms shows up. Distinct values matter most for the mirrored company and employee figures, since an accessor wired to the wrong side would pass unnoticed if both held the same number.

@@ -2,7 +2,8 @@
  * Holds a company-level benefit in the payroll provider's JSON shape, mapped field by field
  * through snake_case property names. It checks itself through its own validator. It serves as the
  * template for employee benefits: GetEmployeeBenefit carries its terms over and links back by Id,
- * and Copy gives an independent duplicate for editing.
+ * and Copy gives an independent duplicate for editing. Those terms are kept together in one private
+ * value, so Copy hands them on whole.
  */
 using PRIVETEC.Shared.Enums.Check;
 using PRIVETEC.Shared.JsonConverters;
@@ -18,6 +19,12 @@
 public class CheckCompanyBenefit
 {
     /// <summary>
+    /// Backs the type, description, period, date and contribution properties; Id, Source and Company
+    /// stay outside it because they say which benefit this is, not what it offers.
+    /// </summary>
+    private BenefitTerms _terms;
+    
+    /// <summary>
     /// This is the parameterless form System.Text.Json uses when building the object from JSON;
     /// Company stays null.
     /// </summary>
@@ -45,13 +52,25 @@
     public string? Company { get; set; }
     
     [JsonPropertyName("benefit")]
-    public CheckBenefitType? BenefitType { get; set; }
+    public CheckBenefitType? BenefitType
+    {
+        get => _terms.BenefitType;
+        set => _terms.BenefitType = value;
+    }
     
     [JsonPropertyName("description")]
-    public string? Description { get; set; }
+    public string? Description
+    {
+        get => _terms.Description;
+        set => _terms.Description = value;
+    }
     
     [JsonPropertyName("period")]
-    public CheckBenefitPeriod? Period { get; set; }
+    public CheckBenefitPeriod? Period
+    {
+        get => _terms.Period;
+        set => _terms.Period = value;
+    }
     
     /// <summary>
     /// Both effective dates are read and written through JsonCheckDateConverter instead of the
@@ -59,33 +78,65 @@
     /// </summary>
     [JsonPropertyName("effective_start")]
     [JsonConverter(typeof(JsonCheckDateConverter))]
-    public DateTime? EffectiveStart { get; set; }
+    public DateTime? EffectiveStart
+    {
+        get => _terms.EffectiveStart;
+        set => _terms.EffectiveStart = value;
+    }
     
     [JsonPropertyName("effective_end")]
     [JsonConverter(typeof(JsonCheckDateConverter))]
-    public DateTime? EffectiveEnd { get; set; }
+    public DateTime? EffectiveEnd
+    {
+        get => _terms.EffectiveEnd;
+        set => _terms.EffectiveEnd = value;
+    }
     
     /// <summary>
     /// Each side has a fixed amount (decimal), a percent (double) and a per-period amount; the
     /// company and employee triples mirror each other.
     /// </summary>
     [JsonPropertyName("company_contribution_amount")]
-    public decimal? CompanyContributionAmount { get; set; }
+    public decimal? CompanyContributionAmount
+    {
+        get => _terms.CompanyContributionAmount;
+        set => _terms.CompanyContributionAmount = value;
+    }
     
     [JsonPropertyName("company_contribution_percent")]
-    public double? CompanyContributionPercent { get; set; }
+    public double? CompanyContributionPercent
+    {
+        get => _terms.CompanyContributionPercent;
+        set => _terms.CompanyContributionPercent = value;
+    }
     
     [JsonPropertyName("company_period_amount")]
-    public decimal? CompanyPeriodAmount { get; set; }
+    public decimal? CompanyPeriodAmount
+    {
+        get => _terms.CompanyPeriodAmount;
+        set => _terms.CompanyPeriodAmount = value;
+    }
     
     [JsonPropertyName("employee_contribution_amount")]
-    public decimal? EmployeeContributionAmount { get; set; }
+    public decimal? EmployeeContributionAmount
+    {
+        get => _terms.EmployeeContributionAmount;
+        set => _terms.EmployeeContributionAmount = value;
+    }
     
     [JsonPropertyName("employee_contribution_percent")]
-    public double? EmployeeContributionPercent { get; set; }
+    public double? EmployeeContributionPercent
+    {
+        get => _terms.EmployeeContributionPercent;
+        set => _terms.EmployeeContributionPercent = value;
+    }
     
     [JsonPropertyName("employee_period_amount")]
-    public decimal? EmployeePeriodAmount { get; set; }
+    public decimal? EmployeePeriodAmount
+    {
+        get => _terms.EmployeePeriodAmount;
+        set => _terms.EmployeePeriodAmount = value;
+    }
     
     /// <summary>
     /// Each instance owns its validator; JsonIgnore keeps it and ValidationResult out of the
@@ -125,8 +176,8 @@
     }
     
     /// <summary>
-    /// Every copied member is a string, enum, date or number, so edits to the copy leave this one
-    /// untouched; the copy gets a fresh validator.
+    /// The terms go over as one value. Every copied member is a string, enum, date or number, so edits
+    /// to the copy leave this one untouched; the copy gets a fresh validator.
     /// </summary>
     public CheckCompanyBenefit Copy()
     {
@@ -135,17 +186,26 @@
             Id = Id,
             Source = Source,
             Company = Company,
-            BenefitType = BenefitType,
-            Description = Description,
-            Period = Period,
-            EffectiveStart = EffectiveStart,
-            EffectiveEnd = EffectiveEnd,
-            CompanyContributionAmount = CompanyContributionAmount,
-            CompanyContributionPercent = CompanyContributionPercent,
-            CompanyPeriodAmount = CompanyPeriodAmount,
-            EmployeeContributionAmount = EmployeeContributionAmount,
-            EmployeeContributionPercent = EmployeeContributionPercent,
-            EmployeePeriodAmount = EmployeePeriodAmount,
+            _terms = _terms,
         };
     }
+    
+    /// <summary>
+    /// What the benefit offers, without its identity. It is a struct so that assigning it duplicates
+    /// every field; keep mutable reference types out of it, or copies would share them.
+    /// </summary>
+    private struct BenefitTerms
+    {
+        public CheckBenefitType? BenefitType;
+        public string? Description;
+        public CheckBenefitPeriod? Period;
+        public DateTime? EffectiveStart;
+        public DateTime? EffectiveEnd;
+        public decimal? CompanyContributionAmount;
+        public double? CompanyContributionPercent;
+        public decimal? CompanyPeriodAmount;
+        public decimal? EmployeeContributionAmount;
+        public double? EmployeeContributionPercent;
+        public decimal? EmployeePeriodAmount;
+    }
 }
